Selecting text while a name or a number's value is being edited has two gaps. Ctrl+Shift with an arrow on a bare empty box only looks for text to select, although there is none, while Shift with the same arrow extends the selection out of the box. Double-clicking a name that is already being edited repeats the switch to name mode but selects nothing.

Ctrl+Shift arrows on a bare empty box should do what Shift arrows do there, and a double-click should select the whole text. Autocomplete must still open for undefined names, and the other arrow keys must keep their behaviour.

I start with what name mode does today when the user wants to select something. There are three routes: Shift with an arrow, Ctrl+Shift with an arrow, and a double-click. Each is written on its own, and they disagree about the two cases that matter most, a box with nothing in it and a name the user wants as a whole.

LeftArrowShift and RightArrowShift are the careful ones. They check whether the NameID is NamesCore.EmptyBox with a ParameterCount of 0, and if so they try the shift-arrow command through ExecuteShiftArrowFunction. When that succeeds they return to expression mode and consume the key. When it does not, or when the expression is something else, they extend the text selection inside the sub-expression and send a NotifyHighlightChange that refreshes the caret X position and the properties.

LeftArrowCtrlShift and RightArrowCtrlShift have no such check. They return HomeShift and EndShift directly. The comment on the Shift methods already says that a bare empty box has no text to select, so extending to its start or end has nothing to work on. The user holds one more modifier, asks for a larger selection, and most likely gets none.

The double-click has a different problem. For content that can be in name mode it calls UpdateEditMode with EditType.Name, announces the highlight change, and opens autocomplete if the name is undefined. But this class is the name-mode state itself, so the switch asks for the mode that is already active. From what I know of the program, the editable content creates a new SymHighlightName only when the current highlight is not already one, so the switch probably leaves this state in place. For a defined name the gesture therefore has no selecting effect, where any text field would select the text.

Two concrete inputs show the difference. Take a bare empty box and press Ctrl+Shift+Left. Today the key goes straight to HomeShift. Under the new lines the box is recognised, ShiftLeftArrow is executed, and on success the content goes to expression mode and the method returns true, exactly as Shift+Left does. If the command is refused, HomeShift still runs as before.

Now take a defined name alpha with the caret after the second letter, and double-click it. Today the mode is set again, the change is announced, and no text is highlighted by these lines. Under the new lines the caret steps right past the remaining three letters, the next step reports that it cannot move, and the highlight runs from the start mark to the caret, which covers all five letters. The caret position and properties are then refreshed.

For the keys I prefer one selection routine over copying the empty-box block into two more methods. The block already exists twice with only the command name differing, and four copies would make the next disagreement likely. The routine takes a direction and a flag that says whether to go to the edge of the text. The empty-box rule comes first, and only afterwards do the single step and the jump to the edge part ways. All four keys then obey the rule by construction.

The direction is a small private enum rather than a command identifier passed in. The routine has to choose between LeftArrowShift and RightArrowShift, between HomeShift and EndShift, and between the two commands, so a direction is what it really needs. It also makes the four callers readable.

For the double-click, the pieces are already here. When autocomplete closes, CommandComplete highlights from a Start mark to a Caret mark, so with the caret at the end that same highlight is the whole text. I move that highlighting into a shared method with its check for a missing sub-expression, and the autocomplete case calls it. The two fit together well: after a double-click on an undefined name, closing autocomplete re-applies start to caret, which is again the full text if the caret has stayed at the end.

To bring the caret to the end I could call EndNone, as Ctrl+Right does. I choose to repeat SubExpr.RightArrowNone until it returns false instead. The present comment describes its left-hand twin as moving the text caret and returning false when it does not move, so the repetition stays inside the sub-expression. EndNone might do more when the caret is already at the end, and I would have to check that first. The cost is one step per character, which is nothing for a name.

The bare empty box needs care on the double-click too. It has no text, so the selection step returns early there and leaves the rest alone. The mode call and the first NotifyHighlightChange run as they do now, and the check for an undefined name still follows, so autocomplete opens under the same condition. The selection sits before that check, so the caret is already at the end when the popup appears.

Ctrl+Shift arrows do not touch ExprContent today, so the new empty-box test must not make them depend on it. It therefore answers false when ExprContent or its SubExpr is missing, and those keys go on to HomeShift or EndShift as before. The plain arrows and the Shift arrows keep their conditions and results; they merely share the method that sends the notification. Plain Ctrl arrows remain Home and End, and a few comments have to change because they describe the old split or the old double-click.

Tests should pin down the empty box first: Ctrl+Shift+Left and Ctrl+Shift+Right each run their own command, end in expression mode and return true, and with a refused command they fall back to the jump. A box with parameters must not take that route. For the double-click, tests should cover a caret at the start, in the middle and at the end of a name, a number's value, an undefined name where autocomplete still opens, and a bare empty box that gets no text highlight.

One thing should be tried by hand. A mouse release after the double-click might place the caret again and clear the highlight; that depends on mouse handling elsewhere and still has to be checked. I also expect typing over the selected name to replace it, since the highlight is the same kind autocomplete leaves behind, but that is probably the case rather than something these lines prove.

@@ -3,7 +3,9 @@
  * edited with a caret. On entry the value property is set to full display, the reverse of the
  * expression state. Left and right move the caret inside the sub-expression and then announce a
  * highlight change. Up and down return to expression mode, and Ctrl arrows map to Home and End.
- * Shift arrows on a bare empty box try the shift-arrow command and drop back to expression mode.
+ * Shift arrows, with or without Ctrl, on a bare empty box try the shift-arrow command and drop
+ * back to expression mode. On any other expression they extend the text selection, by one step or
+ * up to the edge of the text. A double-click selects the whole text that is being edited.
  * Backspace and Delete first try a name-level replacement and then fall back to parent or document
  * handling.
  */
@@ -15,9 +17,21 @@
 {
     /// <summary>
     /// Name-mode highlight state built on SymHighlightTextBase's caret and text-highlight helpers.
+    /// All selecting arrow keys go through ExtendSelection, so they treat an empty box alike.
     /// </summary>
     public class SymHighlightName : SymHighlightTextBase
     {
+        #region Types
+        /// <summary>
+        /// The side towards which a selecting key extends the selection.
+        /// </summary>
+        private enum SelectDirection
+        {
+            Left,
+            Right
+        }
+        #endregion
+
         #region Constructors
         public SymHighlightName(SymHighlightBase previousHighlight) : base(previousHighlight)   
         {
@@ -70,6 +84,92 @@
                 Caret.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// True for an empty box without parameters, which has no text to select. False when there
+        /// is no sub-expression.
+        /// </summary>
+        private bool IsBareEmptyBox()
+        {
+            if (ExprContent != null && ExprContent.SubExpr != null)
+            {
+                MathOnlyObj mathExpr = ExprContent.SubExpr.MathExpr;
+                return mathExpr.NameID == NamesCore.EmptyBox && mathExpr.ParameterCount == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extends the selection for all Shift arrow keys. A bare empty box is left through the
+        /// shift-arrow command. When that does not apply or does not succeed, the text selection is
+        /// extended, either to the edge of the text or by a single step.
+        /// </summary>
+        private bool ExtendSelection(SelectDirection direction, bool toTextEdge)
+        {
+            bool toLeft = direction == SelectDirection.Left;
+
+            if (IsBareEmptyBox())
+            {
+                if (ExecuteShiftArrowFunction(toLeft ? NamesCommands.ShiftLeftArrow : NamesCommands.ShiftRightArrow))
+                {
+                    ExprContent.UpdateEditMode(EditType.Expression, true, true);
+                    return true;
+                }
+            }
+
+            if (toTextEdge)
+            {
+                return toLeft ? HomeShift() : EndShift();
+            }
+            return FinishCaretMove(toLeft ? ExprContent.SubExpr.LeftArrowShift() : ExprContent.SubExpr.RightArrowShift());
+        }
+
+        /// <summary>
+        /// Refreshes the caret X position and the property display, but only when the caret has
+        /// moved. Passes the given value on so that it can be returned as the key's result.
+        /// </summary>
+        private bool FinishCaretMove(bool caretMoved)
+        {
+            if (caretMoved)
+            {
+                ExprContent.ProcessCommand(new NotifyHighlightChange() { UpdateCaretXPos = true, UpdateProperties = true });
+            }
+            return caretMoved;
+        }
+
+        /// <summary>
+        /// Highlights the text of the highlighted math expression from its start to the caret.
+        /// </summary>
+        private void HighlightStartToCaret()
+        {
+            if (ExprContent != null && ExprContent.SubExpr != null)
+            {
+                HighlightMark hiStartMark = new HighlightMark(ExprContent.HighlightExpression.MathExpr, MarkType.Start, true);
+                HighlightMark hiStopMark = new HighlightMark(ExprContent.HighlightExpression.MathExpr, MarkType.Caret, true);
+                UpdateTextHighlighting(hiStartMark, hiStopMark);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the edited text and highlights all of it. A bare empty box
+        /// is left as it is.
+        /// </summary>
+        private void SelectWholeText()
+        {
+            if (IsBareEmptyBox())
+            {
+                return;
+            }
+
+            // RightArrowNone returns false when the caret can't move any further, so the caret
+            // stops at the end of the text and never leaves the sub-expression.
+            while (ExprContent.SubExpr.RightArrowNone())
+            {
+            }
+
+            HighlightStartToCaret();
+            FinishCaretMove(true);
+        }
         #endregion
 
         #region Edit
@@ -86,12 +186,7 @@
             switch (command.Command)
             {
                 case ActionCommandType.NotifyAutocompleteClose:
-                    if (ExprContent != null && ExprContent.SubExpr != null)
-                    {
-                        HighlightMark hiStartMark = new HighlightMark(ExprContent.HighlightExpression.MathExpr, MarkType.Start, true);
-                        HighlightMark hiStopMark = new HighlightMark(ExprContent.HighlightExpression.MathExpr, MarkType.Caret, true);
-                        UpdateTextHighlighting(hiStartMark, hiStopMark);
-                    }
+                    HighlightStartToCaret();
                     break;
             }
             timer.Stop();
@@ -108,22 +203,12 @@
         /// </summary>
         protected override bool LeftArrowNone()
         {
-            if (ExprContent.SubExpr.LeftArrowNone())
-            {
-                ExprContent.ProcessCommand(new NotifyHighlightChange() { UpdateCaretXPos = true, UpdateProperties = true });
-                return true;
-            }
-            return false;
+            return FinishCaretMove(ExprContent.SubExpr.LeftArrowNone());
         }
 
         protected override bool RightArrowNone()
         {
-            if (ExprContent.SubExpr.RightArrowNone())
-            {
-                ExprContent.ProcessCommand(new NotifyHighlightChange() { UpdateCaretXPos = true, UpdateProperties = true });
-                return true;
-            }
-            return false;
+            return FinishCaretMove(ExprContent.SubExpr.RightArrowNone());
         }
         #endregion
 
@@ -147,49 +232,21 @@
         #endregion
 
         /// <summary>
-        /// A bare empty box with no parameters has no text to select. In that case the selection is
-        /// extended by the shift-arrow command and the state returns to expression mode. Otherwise
-        /// the text selection inside the sub-expression is extended.
+        /// Shift arrows extend the text selection by one step, or leave a bare empty box through
+        /// the shift-arrow command.
         /// </summary>
         protected override bool LeftArrowShift()
         {
-            if (ExprContent.SubExpr.MathExpr.NameID == NamesCore.EmptyBox && ExprContent.SubExpr.MathExpr.ParameterCount == 0)
-            {
-                if (ExecuteShiftArrowFunction(NamesCommands.ShiftLeftArrow))
-                {
-                    ExprContent.UpdateEditMode(EditType.Expression, true, true);
-                    return true;
-                }
-            }
-            if (ExprContent.SubExpr.LeftArrowShift())
-            {
-                ExprContent.ProcessCommand(new NotifyHighlightChange() { UpdateCaretXPos = true, UpdateProperties = true });
-                return true;
-            }
-            return false;
+            return ExtendSelection(SelectDirection.Left, false);
         }
 
         protected override bool RightArrowShift()
         {
-            if (ExprContent.SubExpr.MathExpr.NameID == NamesCore.EmptyBox && ExprContent.SubExpr.MathExpr.ParameterCount == 0)
-            {
-                if (ExecuteShiftArrowFunction(NamesCommands.ShiftRightArrow))
-                {
-                    ExprContent.UpdateEditMode(EditType.Expression, true, true);
-                    return true;
-                }
-            }
-            if (ExprContent.SubExpr.RightArrowShift())
-            {
-                ExprContent.ProcessCommand(new NotifyHighlightChange() { UpdateCaretXPos = true, UpdateProperties = true });
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Ctrl arrows map to HomeNone and EndNone, and Ctrl+Shift arrows map to HomeShift and
-        /// EndShift, all from SymHighlightTextBase.
+            return ExtendSelection(SelectDirection.Right, false);
+        }
+
+        /// <summary>
+        /// Ctrl arrows map to HomeNone and EndNone from SymHighlightTextBase.
         /// </summary>
         protected override bool LeftArrowCtrl()
         {
@@ -201,14 +258,18 @@
             return EndNone();
         }
 
+        /// <summary>
+        /// Ctrl+Shift arrows extend the text selection to the edge of the text with HomeShift and
+        /// EndShift. On a bare empty box they do the same as the Shift arrows.
+        /// </summary>
         protected override bool LeftArrowCtrlShift()
         {
-            return HomeShift();
+            return ExtendSelection(SelectDirection.Left, true);
         }
 
         protected override bool RightArrowCtrlShift()
         {
-            return EndShift();
+            return ExtendSelection(SelectDirection.Right, true);
         }
         #endregion
 
@@ -266,7 +327,7 @@
 
         #region MouseEvents
         /// <summary>
-        /// Same double-click handling as the expression state: switch to Name mode and open
+        /// Makes sure Name mode is set, selects the whole text that is being edited and opens
         /// autocomplete for undefined names.
         /// </summary>
         protected override void MouseLeftDoubleClick(ContentClickInfo info)
@@ -279,6 +340,10 @@
                     {
                         ExprContent.UpdateEditMode(EditType.Name, false, false);
                         ExprContent.ProcessCommand(new NotifyHighlightChange(false));
+
+                        // Selected before autocomplete opens, so the caret is already at the end
+                        // of the text when the list is shown.
+                        SelectWholeText();
 
                         if (SymExpression.IsUndefined(ExprContent.SubExpr, 0, ExprContent.TypeComparer))
                         {
